A delete request can carry many files, but only callers who hold model objects can use that. Someone who has just the paths can name one file per request, so removing several files means starting a separate operation for each, or making up models only to carry the paths. Please let one delete operation take any collection of paths and send them to the device together, in the order given, with the same optional sync setting. Deleting a single path and deleting a list of models must keep producing exactly the requests they produce today.

The operation has two ways in today. The string form sets up a request builder, builds one SSPFile whose Path is the given string, and adds it to FileList. The model form does the same set-up and then loops, adding one SSPFile per model with both Id and Path. The message therefore already holds any number of files, and only the constructors limit what a caller with bare paths can ask for.

That limit is awkward in practice. For three paths, the caller has to create three operations, each with its own request and its own reply to record, or wrap each string in a BaseModel. The second route also makes an Id part of the request, since the model form carries it, and a caller who only knows paths has no meaningful value to give. The string form avoids this by leaving Id at its default, and several paths should be treated the same way.

So I want a third constructor that takes a sequence of strings and the same optional isSync. Typing the parameter as IEnumerable<string> lets an array, a list or a query result go in without copying. Turning the string form into a params array is the other obvious idea, but isSync is an optional trailing argument, and a params parameter has to come last, so the existing call shape with a path followed by the flag would break.

Overload resolution needs a check, because the device operator class constructs this operation both from a path and from a model list, each time followed by isSync. A string is a sequence of characters, not of strings, so a path argument still binds to the string form. A list of BaseModel does not convert to a sequence of strings either, so that call keeps its target too. A bare null literal is already ambiguous between the two existing reference-typed parameters, so nothing that compiles now stops compiling.

With a third constructor, the set-up of Type and IsSync would stand in three places, and the path-only SSPFile in two. I would move each into a small private static helper: one returns a builder with GET_DELETE_FILE_REQUEST and the sync flag set, the other adds a file that has only a Path. The two existing constructors then go through the same set-up as the new one, which keeps the request type from drifting between them. The values and their order of assignment stay as they are, so the messages do not change.

Take the paths "/a/1.jpg" and "/a/2.jpg" with isSync true. Under the present lines that takes two operations, each with a FileList of one entry. Under the new ones it is a single request with IsSync true and a FileList of two entries, "/a/1.jpg" first, neither with an Id assigned. The string form given "/a/1.jpg" alone yields one entry with that Path and a default Id, both before and after.

For the edges I follow the model form. An empty sequence gives a request with an empty FileList, and a null one throws NullReferenceException at the loop. The sequence is walked once, inside the constructor, so a lazy query is evaluated there and later changes to its source do not reach the request. I do not drop repeated paths: a path given twice is sent twice, because deciding whether two strings mean the same file depends on the device's naming rules. How the device answers a request whose files have no Id is probably settled by the single-path case already, though a run with several such files should confirm it.

The comment at the top speaks of one constructor and "the other", and of both setting the type and flag, so it has to describe three. Tests should pin down the order and count of entries for two paths, that Id stays unset, that isSync reaches the request as both true and false, the empty sequence, and that the single-path and model forms still build equal messages to today's.

@@ -1,8 +1,8 @@
 /*
- * Asks the device to delete files and records its reply. One constructor wraps a single path. The
- * other adds one SSPFile per model, carrying both Id and Path. Both constructors set the request
- * type and the isSync flag. FinishBlock decodes the reply into SetDeleteFileResponse, removes the
- * session and calls Done.
+ * Asks the device to delete files and records its reply. One constructor wraps a single path,
+ * another adds one SSPFile per path in a sequence, and the third adds one per model, carrying both
+ * Id and Path. All constructors set the request type and the isSync flag. FinishBlock decodes the
+ * reply into SetDeleteFileResponse, removes the session and calls Done.
  */
 using IxdaLia.Core.Model;
 using Newtonsoft.Json;
@@ -19,15 +19,8 @@
             : base(true)
         {
           
-            SSPDeleteFileRequest.Builder builder =
-                SSPDeleteFileRequest.CreateBuilder();
-            builder.Type = SSPRequestType.GET_DELETE_FILE_REQUEST;
-
-            builder.IsSync = isSync;
-            SSPFile.Builder fileBuilder = SSPFile.CreateBuilder();
-            // The single-path form sets only Path and leaves the file Id at its default.
-            fileBuilder.Path = filePath;
-            builder.FileList.Add(fileBuilder.Build());
+            SSPDeleteFileRequest.Builder builder = CreateRequestBuilder(isSync);
+            AddPath(builder, filePath);
             _Request = builder.Build();
         }
 
@@ -37,11 +30,7 @@
         {
             
 
-            SSPDeleteFileRequest.Builder builder =
-                SSPDeleteFileRequest.CreateBuilder();
-            builder.Type = SSPRequestType.GET_DELETE_FILE_REQUEST;
-
-            builder.IsSync = isSync;
+            SSPDeleteFileRequest.Builder builder = CreateRequestBuilder(isSync);
 
             // An empty list produces a request with an empty FileList, while a null list throws
             // NullReferenceException here.
@@ -59,6 +48,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public SSPDeleteFileRequestOperation(IEnumerable<string> filePaths, bool isSync = false)
+            : base(true)
+        {
+            SSPDeleteFileRequest.Builder builder = CreateRequestBuilder(isSync);
+
+            // Files are sent in the order given. Empty and null behave as in the model form.
+            foreach (string filePath in filePaths)
+            {
+                AddPath(builder, filePath);
+            }
+
+            _Request = builder.Build();
+        }
+
+        private static SSPDeleteFileRequest.Builder CreateRequestBuilder(bool isSync)
+        {
+            SSPDeleteFileRequest.Builder builder = SSPDeleteFileRequest.CreateBuilder();
+            builder.Type = SSPRequestType.GET_DELETE_FILE_REQUEST;
+            builder.IsSync = isSync;
+            return builder;
+        }
+
+        private static void AddPath(SSPDeleteFileRequest.Builder builder, string filePath)
+        {
+            SSPFile.Builder fileBuilder = SSPFile.CreateBuilder();
+            // The path forms set only Path and leave the file Id at its default.
+            fileBuilder.Path = filePath;
+            builder.FileList.Add(fileBuilder.Build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void FinishBlock()
         {
             SSPDeleteFileResponse.Builder builder = SSPDeleteFileResponse.CreateBuilder();
